Every time a state is proposed to the werewolf, validation builds several log strings and sends them to the Unity console log before it decides anything. Refused proposals pay this cost too, and so does every entry into idle. In a shipped game nobody reads that output, yet it costs allocations and log writes during play.

Release players should validate werewolf states and enter idle without producing these messages. The editor and development builds must keep the same messages with the same text and order. Which transitions are accepted, and what idle plays, must not change.

The expensive part of validateNextState is not the decision but what comes before it. The method opens with two Debug.Log calls, and both run unconditionally ahead of the transition rules. Each one concatenates a fresh string: the first turns currentState into text, and the second does the same for newState and also formats nextSubstateIndex. Unity then handles each message, which with default settings usually includes collecting a stack trace and writing to the player log. Compared with a few enum comparisons, that is nearly all of the work.

How often this runs depends on how often the AI proposes a state. WerewolfAI builds the machine and passes itself in, and it probably makes proposals from its update logic, though the exact rate still has to be checked there. The shape of the method makes repetition costly in any case: a refused proposal leaves the werewolf where it was, so the same request can come back and pay for the same strings again. Several werewolves on screen multiply that.

Two neighbouring spots have the same problem. The default branch builds a coloured message around currentState before handing over to base.validateNextState, so states governed by MobFSM's rules pay for a third message on top of the first two. Idle entry formats currentSubStateId into a string before it starts the animation and sound. Idle entry happens once per transition, so it is less frequent than validation, but its message is the same kind of development trace and belongs under the same rule.

I want the messages to remain useful while someone is working on the werewolf, so deleting them outright is the wrong trade. Turning the Unity logger off or filtering it at runtime would not be enough either, because the arguments are concatenated before Debug.Log is entered and the garbage would still be created. Preprocessor blocks around each call would work, but they would break up the validation code with directives in three places. Methods marked with System.Diagnostics.Conditional fit better: when none of the named symbols is defined, the compiler drops the call together with the evaluation of its arguments.

I give each trace its own small private method, traceProposal, traceDeferral and traceIdleEntry, so the message text is kept together and the call sites read as one short line. Each carries two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD. Stacked attributes act as an either-or, so one defined symbol is enough to keep the call. I write the attribute name in full because importing System.Diagnostics next to UnityEngine would make the bare name Debug ambiguous.

Take a werewolf in TRANSFORM that is offered ATTACK with substate 0. Today that logs "Current State: TRANSFORM" and "Validate Next State: ATTACK - - SubState: 0", and the proposal is then refused. With the new lines the editor logs the same two messages in the same order and refuses it the same way, while a release player goes straight to the rules and builds no string here. For TURN with IDLE proposed, today's code writes those two opening messages plus the red one ending in "estando en TURN", then asks MobFSM. A release player will only ask MobFSM, and whatever answer it gives is returned unchanged.

Dropping the arguments is safe only if evaluating them has no effect that matters. They read the current state, the proposed state and the substate ids and turn them into text, so nothing depends on them having run. The one visible difference is that release player logs no longer contain these messages, which is the intent. Development players still pay the full cost, so any profiling meant to show the gain has to use a build with neither symbol defined.

An editor test should pin the exact texts and their order for one refused proposal and one deferred one, along with the returned values. Idle entry deserves a check that showIdle still receives the AI's _subState while the sound gets currentSubStateId. The absence of messages can only be confirmed in a release player, since UNITY_EDITOR is always defined in editor runs.

@@ -21,8 +21,8 @@
 
         protected override bool validateNextState(WordEntityState newState, int nextSubstateIndex)
         {
-            Debug.Log("Current State: " + currentState);
-            Debug.Log("Validate Next State: " + newState.ToString() + " - - SubState: " + nextSubstateIndex);
+            // Runs for every proposal, refused ones included, so release players skip the trace.
+            traceProposal(newState, nextSubstateIndex);
 
             // For these four states, anything not listed falls through to false. For example,
             // TRANSFORM may only go to IDLE, so an ATTACK proposed mid-transform is refused. HURT
@@ -66,7 +66,7 @@
                 // TURN, HURT and the remaining states use MobFSM's rules, so whether TURN may
                 // return to IDLE is decided there.
                 default:
-                    Debug.Log("<color=red>" + "No pudo validar el next state del Werewolf estando en " + currentState + "</color>");
+                    traceDeferral();
                     return base.validateNextState(newState, nextSubstateIndex);
             }
             return false;
@@ -82,7 +82,7 @@
                     _sounds.play(WordEntityState.TRANSFORM, currentSubStateId);
                 break;
                 case WordEntityState.IDLE:
-                    Debug.Log("Entro en Idle con subestado: " + currentSubStateId);
+                    traceIdleEntry();
                     // The animation uses the AI's _subState, while the sound uses the FSM's
                     // substate. They match when the AI proposed IDLE with _subState.
                     _animations.showIdle(_werewolfAI._subState);
@@ -107,6 +107,34 @@
             
         }
 
+        // Development traces. With neither symbol defined, the compiler drops each call together
+        // with its arguments, so release players build no strings and write nothing to the log.
+        // The attribute is written in full because importing System.Diagnostics would make Debug
+        // ambiguous with UnityEngine.Debug.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void traceProposal(WordEntityState newState, int nextSubstateIndex)
+        {
+            Debug.Log("Current State: " + currentState);
+            Debug.Log("Validate Next State: " + newState.ToString() + " - - SubState: " + nextSubstateIndex);
+        }
+
+        // Written when the current state has no rules here and MobFSM decides.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void traceDeferral()
+        {
+            Debug.Log("<color=red>" + "No pudo validar el next state del Werewolf estando en " + currentState + "</color>");
+        }
+
+        // Written on idle entry, before the animation and sound start.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void traceIdleEntry()
+        {
+            Debug.Log("Entro en Idle con subestado: " + currentSubStateId);
+        }
+
         protected override void exitStateProcessing()
         {
             switch (previousState)
